When a chart series has gaps, its categories or values come with explicit point indices, such as 0, 2 and 4 for three entries. If no point count is given as well, the exported chart declares only as many points as there are entries, so the last ones sit beyond the declared count. That makes the chart data inconsistent, and a reader may drop those points. The declared count should cover every index written, for categories and series values, with or without a formula. Counts given explicitly, and series without gaps, must export as they do today.

The point count written into a chart's data and the indices of the points in it are two halves of one statement: the count says how many slots exist, and each index says which slot a point fills. Right now the two are decided separately. The header says a supplied index list is used when its length matches the data, and that the count defaults to the data length. Both rules are fine for sequential indices, but they contradict each other as soon as the indices have a gap.

The category side shows this in four spots. The number reference, the string reference, the number literal and the string literal each compute the count as `categoryPointCount ?? (uint)categories.Count`. None of these expressions looks at `categoryIndices`. `BuildNumberReference` has the same shape for values, with `pointCount ?? (uint)values.Count`, and `PopulateValues` hands the raw, possibly null `pointCount` on to `BuildNumberLiteral`, which by the header's description also falls back to the data length.

Take categories "Q1", "Q3" and "Q5" with indices 0, 2 and 4 and no explicit count. The present expression gives 3, so the valid slots are 0, 1 and 2, yet "Q5" belongs at 4. With the count taken from the indices, the result is 5 and all three labels fit. For values 10, 20 and 30 at 0, 1 and 5, the present count is 3 and the new one is 6. A consumer that trusts the count probably ignores the out-of-range point or treats the part as damaged; I can't tell from this code which one happens, but either way the output is wrong.

The fix is one rule in one helper, `ResolveCachedPointCount`. An explicit count is returned untouched. Otherwise it starts from the data length and, if the index list is going to be used, raises the count to one past any index that reaches it. Starting from the data length instead of from zero means the count can only grow: a sequential list of four entries still gives 4, and an odd list with repeated indices never gets less than it gets today.

The length check inside the helper matters. A list whose length differs from the data is ignored when the points are written, so it must not influence the count either. With indices 0 and 9 for three categories, the points fall back to 0, 1 and 2, and the count has to stay 3. Without that check I would declare 10 slots for three sequential points, which swaps one mismatch for another.

I did consider raising an explicit count that is too small as well. I leave it alone, because a caller who sets the count is stating something the indices cannot show, such as trailing blanks after the last filled point, and silently changing a supplied number would be a different decision from fixing a bad default. The reverse limit holds too: a gap at the very end can't be inferred from the indices, so a caller who wants it still has to supply the count.

Another option is to fill in the missing count earlier, where the series data is picked apart, before anything is passed on. That would repair only the series path and leave `BuildNumberReference` with the faulty default for any direct caller that supplies indices. Putting the rule where the count is written covers both. In `AppendCategoryData` I compute it once, ahead of the branch on the formula, so all four element kinds use the same number and cannot drift apart.

For values, the reference branch needs nothing in `PopulateValues`, since `BuildNumberReference` resolves the count itself. The literal branch is different: `BuildNumberLiteral` is its own builder, so I resolve the count before the call and pass it in. For data without gaps that passes the data length explicitly, which is the same number its default should produce. It is worth checking that this builder uses a supplied count as it stands, though the header suggests it does.

Existing callers elsewhere call `BuildNumberReference` with a formula, a list and a format code and no indices; for them the helper returns the list's length, exactly as before. The signatures stay the same. Two comments stop being true, the header's sentence about the default and the one above the cache in `BuildNumberReference`, so both need to describe the new rule.

Tests should pin down the sparse case for all four category forms: numeric and textual entries, each with and without a formula, using indices 0, 2 and 4 and expecting 5. Values need the same pair, reference and literal. Alongside those I want guards for what must not move: an explicit count of 8 stays 8, a mismatched index list leaves the count at the data length, sequential or absent indices give the data length, and an empty list gives 0.

@@ -5,7 +5,8 @@
  * become a reference when a formula is present and a literal otherwise, and they are numeric only
  * when every entry parses as a finite double. Values follow the same reference-or-literal choice
  * through BuildNumberReference or BuildNumberLiteral. In each builder, a supplied index list is
- * used only when its length matches the data, and the point count defaults to the data length.
+ * used only when its length matches the data. The point count defaults to the data length, raised
+ * where needed so that it covers the highest index in use.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,8 @@
         // ChartNumberFormatOrGeneral before use.
         var formatCode = ChartNumberFormatOrGeneral(chartFormat);
         var hasCategoryReference = !string.IsNullOrEmpty(categoryFormula);
+        // All four element kinds below declare the same count, so it is settled once up front.
+        var pointCount = ResolveCachedPointCount(categories.Count, categoryIndices, categoryPointCount);
         // Starting from the count makes an empty list non-numeric, so empty categories produce a
         // string element.
         var allNumeric = categories.Count > 0;
@@ -209,7 +212,7 @@
                     Formula = new Formula(categoryFormula!),
                     NumberingCache = new NumberingCache(
                         new FormatCode(formatCode),
-                        new PointCount { Val = (uint)(categoryPointCount ?? (uint)categories.Count) })
+                        new PointCount { Val = pointCount })
                 };
 
                 for (var i = 0u; i < categories.Count; i++)
@@ -237,7 +240,7 @@
             var stringReference = new StringReference
             {
                 Formula = new Formula(categoryFormula!),
-                StringCache = new StringCache(new PointCount { Val = (uint)(categoryPointCount ?? (uint)categories.Count) })
+                StringCache = new StringCache(new PointCount { Val = pointCount })
             };
             for (var i = 0u; i < categories.Count; i++)
             {
@@ -263,7 +266,7 @@
             var numberLiteral = new NumberLiteral
             {
                 FormatCode = new FormatCode(formatCode),
-                PointCount = new PointCount { Val = (uint)(categoryPointCount ?? (uint)categories.Count) }
+                PointCount = new PointCount { Val = pointCount }
             };
 
             for (var i = 0u; i < categories.Count; i++)
@@ -287,7 +290,7 @@
         // This is the last case: no formula and at least one non-numeric entry, or an empty list.
         var stringLiteral = new StringLiteral
         {
-            PointCount = new PointCount { Val = (uint)(categoryPointCount ?? (uint)categories.Count) }
+            PointCount = new PointCount { Val = pointCount }
         };
         for (var i = 0u; i < categories.Count; i++)
         {
@@ -329,8 +332,40 @@
             return;
         }
 
-        var literal = BuildNumberLiteral(source, format, valueIndices, pointCount);
+        // The count is resolved here so that a literal covers sparse indices just as a reference
+        // does.
+        var literalPointCount = ResolveCachedPointCount(source.Count, valueIndices, pointCount);
+        var literal = BuildNumberLiteral(source, format, valueIndices, literalPointCount);
         values.NumberLiteral = literal;
+    }
+
+    /// <summary>
+    /// An explicit count always wins. Otherwise the count covers every index in use, so three
+    /// entries at [0,2,4] give 5 rather than 3.
+    /// </summary>
+    private static uint ResolveCachedPointCount(int dataCount, IList<uint>? indices, uint? pointCount)
+    {
+        if (pointCount.HasValue)
+        {
+            return pointCount.Value;
+        }
+
+        var count = (uint)dataCount;
+        // Indices of the wrong length are never written, so they must not stretch the count.
+        if (indices is null || indices.Count != dataCount)
+        {
+            return count;
+        }
+
+        foreach (var index in indices)
+        {
+            if (index >= count)
+            {
+                count = index + 1;
+            }
+        }
+
+        return count;
     }
 
     private static NumberReference BuildNumberReference(
@@ -345,11 +380,11 @@
             Formula = new Formula(formula)
         };
 
-        // The count defaults to the number of values; for example, 4 values and no pointCount give
-        // ptCount 4.
+        // Without a pointCount, 4 values at sequential indices give ptCount 4, while 4 values at
+        // [0,1,2,6] give ptCount 7.
         var cache = new NumberingCache(
             new FormatCode(formatCode),
-            new PointCount { Val = pointCount ?? (uint)values.Count });
+            new PointCount { Val = ResolveCachedPointCount(values.Count, valueIndices, pointCount) });
 
         for (var i = 0u; i < values.Count; i++)
         {
